The recipient list states several of its rules more than once. The two Remove overloads repeat the same code for queuing a deletion, the read-only test is spelled out in every method that changes the list, and the message data source is looked up with the same cast in both Load and Serialize. Some interface members only repeat public ones, and Load returns a result that is always true. Please simplify this so that each rule is stated once and can't drift apart. Nothing should change for callers: same results, same exceptions, same order of deletions and inserts.

The clearest duplication is in the two Remove overloads. Each one returns early in read-only mode, reads ResourceID from the item, adds the ID and the name to maDeleted if that ID is not there yet, removes the entry and sets mbIsDirty. Only the key type and the final call, RemoveAt or Remove, differ. The rule that an ID is queued once is therefore written twice, and a change to one copy could easily miss the other.

The same kind of repetition shows up on a smaller scale around it. Add and both Remove overloads compare meEditMode with wkfEditModeEnum.emReadOnly. Load and Serialize each call GetDataSource with DataSourceEnum.edsMessage and cast the result to IMessageDP. None of this is wrong today, but each copy is one more place to find if the condition for read-only or the data source ever changes.

For removal I put the queuing rule into a private QueueDeletion that takes the CResource. Each overload passes it Item(piIndexKey) or Item(psIndexKey) and then removes the entry by its own key. The lookup now happens once per call, whereas today the item is fetched a second time for its ResourceName whenever the ID is new to maDeleted.

The obvious alternative is to let one overload call the other, and I decide against it. Going from index to name would mean using ResourceName as the key, and that is only safe if the name never changes after the entry is stored, which I would have to check first. Going from name to index would need a search through the collection. Sharing only the queuing step avoids both problems, and the two final removal calls stay as direct as they are now.

Take two entries that share ResourceID "17", the first named "Reviewer" and the second "Approver". Under the present lines, Remove(0) stores "17" with "Reviewer" in maDeleted, and Remove("Approver") then finds "17" already present and adds nothing. Serialize calls DeleteReceipent once, with "Reviewer". Under the new lines QueueDeletion makes the same ContainsKey test on the same lsID, so maDeleted ends up with the same single pair and the same one call follows.

The failure cases need the same care. An index past the end throws in the OrderedDictionary lookup, and since Item(piIndexKey) is evaluated before QueueDeletion runs, nothing has changed at that point. A name that is not in the list gives null, and reading ResourceID from null throws. That read now sits inside QueueDeletion, so the stack trace is one frame deeper, but the exception type is the same and it still comes before anything is queued or removed.

For the read-only test I use a private IsReadOnly property next to IsDirty. It makes the same comparison against emReadOnly, and the three methods return early on it exactly where they do now. I keep the early return in each public method instead of hiding it in a helper, because a reader should see at the top of Add or Remove that the call may do nothing.

Load can shrink as well. It removes entries from index 0 until the collection is empty, which is what OrderedDictionary.Clear does in one call. It also returns true on both of its paths, so the result carries no information. Load is private, and its caller probably ignores the value, since there is nothing to learn from it; any use of it would stop compiling once the method returns void, so the compiler settles that question.

With three recipients in the list and a LoadReceipent call that returns null, the present code runs RemoveAt(0) three times, fetches, and returns true with Count at 0. The new code calls Clear once, fetches, skips LoadList, and also ends with Count at 0. The clearing still comes before the fetch, so if the data source throws, the list is empty afterwards in both versions.

The data source lookup moves to a private static MessageSource that takes the provider. I considered looking the source up once and keeping it in a field, but that would hold on to an object that Load and Serialize currently ask for afresh from whatever provider they are given. A small method removes the repeated cast and leaves the moment of each lookup alone.

In Serialize, the test for maDeleted.Count above 0 guards a foreach that would do nothing on an empty dictionary anyway. Only kvp.Value is used in the loop, so iterating over maDeleted.Values says the same thing more directly and visits the names in the same order as the pairs. Deletions still go out before the loop over mcolReceipents. The loop does not empty maDeleted now, and I leave that as it is, because clearing it would change what a later call sends.

The interface members are the last piece. IReceipents.Count returns the same mcolReceipents.Count as the public Count, and the two explicit Exist members only forward to the public Exist overloads. C# lets a public member with a matching signature implement the interface by itself, so these three can go. The same holds for IsDirty, where the public property currently casts to ISerializable just to reach mbIsDirty; the public one can read the flag and serve both views.

Item can't follow them. The interface declares IResource as the return type, while the public overloads return the concrete CResource, and C# requires an exact return type when a public member implements an interface member. The explicit Item members therefore stay, with a comment giving the reason, so that nobody later tries to remove them for symmetry. Changing the public return type to IResource would be the other way out, but it could break callers that rely on CResource.

The message class calls Count, Exist, Add and both Remove overloads on this type, and all of those signatures stay as they are. Tests should pin down the shared-ID case above for both overloads, the exceptions for a bad index and an unknown name with the list left intact, and Add and Remove doing nothing in read-only mode. They should also read Count, Exist and IsDirty through the interfaces as well as the class, since those are the members whose implementation changes, and check that a null iterator leaves an empty list.

@@ -71,18 +71,23 @@
         }
 
         /// <summary>
-        /// Empties the list one entry at a time, then asks the message data source for the rows
-        /// matching the filter XML. A null iterator leaves the list empty. Both paths return true.
-        /// </summary>
-        private bool Load(IWkfDataHandler poDP, string psFilterXML)
-        {
-            while (mcolReceipents.Count > 0)
-                mcolReceipents.RemoveAt(0);
-            IListIterator loListItr = ((IMessageDP)poDP.GetDataSource(DataSourceEnum.edsMessage)).LoadReceipent(psFilterXML);
-            if (loListItr == null)
-                return true;
-            LoadList(poDP, loListItr);
-            return true;
+        /// Empties the list, then asks the message data source for the rows matching the filter
+        /// XML. A null iterator leaves the list empty.
+        /// </summary>
+        private void Load(IWkfDataHandler poDP, string psFilterXML)
+        {
+            mcolReceipents.Clear();
+            IListIterator loListItr = MessageSource(poDP).LoadReceipent(psFilterXML);
+            if (loListItr != null)
+                LoadList(poDP, loListItr);
+        }
+
+        /// <summary>
+        /// The data source that Load reads recipients from and Serialize writes them to.
+        /// </summary>
+        private static IMessageDP MessageSource(IWkfDataHandler poProvider)
+        {
+            return (IMessageDP)poProvider.GetDataSource(DataSourceEnum.edsMessage);
         }
 
         /// <summary>
@@ -91,7 +96,7 @@
         /// </summary>
         public void Add(CResource poReceipent)
         {
-            if (meEditMode == wkfEditModeEnum.emReadOnly)
+            if (IsReadOnly)
                 return;
             if (string.IsNullOrEmpty(poReceipent.ResourceName))
                 return;
@@ -102,40 +107,43 @@
         }
 
         /// <summary>
-        /// The ID-to-name pair is queued once per ResourceID, so if two entries share an ID the
-        /// first name queued is the one Serialize deletes. An index past the end makes the
-        /// OrderedDictionary lookup throw before anything changes.
+        /// An index past the end makes the OrderedDictionary lookup throw before anything changes.
         /// </summary>
         public void Remove(int piIndexKey)
         {
-            if (meEditMode == wkfEditModeEnum.emReadOnly)
-                return;
-            string lsID = Item(piIndexKey).ResourceID;
-            if (!maDeleted.ContainsKey(lsID))
-            {
-                maDeleted.Add(lsID, Item(piIndexKey).ResourceName);
-            }
+            if (IsReadOnly)
+                return;
+            QueueDeletion(Item(piIndexKey));
             mcolReceipents.RemoveAt(piIndexKey);
             mbIsDirty = true;
         }
 
         /// <summary>
-        /// A name not in the list makes Item return null, so reading ResourceID throws before
-        /// anything is removed.
+        /// A name not in the list makes Item return null, so reading ResourceID in QueueDeletion
+        /// throws before anything is removed.
         /// </summary>
         public void Remove(string psIndexKey)
         {
-            if (meEditMode == wkfEditModeEnum.emReadOnly)
-                return;
-            string lsID = Item(psIndexKey).ResourceID;
-            if (!maDeleted.ContainsKey(lsID))
-            {
-                maDeleted.Add(lsID, Item(psIndexKey).ResourceName);
-            }
+            if (IsReadOnly)
+                return;
+            QueueDeletion(Item(psIndexKey));
             mcolReceipents.Remove(psIndexKey);
             mbIsDirty = true;
         }
 
+        /// <summary>
+        /// The ID-to-name pair is queued once per ResourceID, so if two entries share an ID the
+        /// first name queued is the one Serialize deletes.
+        /// </summary>
+        private void QueueDeletion(CResource poReceipent)
+        {
+            string lsID = poReceipent.ResourceID;
+            if (!maDeleted.ContainsKey(lsID))
+            {
+                maDeleted.Add(lsID, poReceipent.ResourceName);
+            }
+        }
+
         public bool Exist(int piIndexKey)
         {
             return (piIndexKey < mcolReceipents.Count);
@@ -164,10 +172,15 @@
         public int Count { get { return mcolReceipents.Count; } }
 
         /// <summary>
-        /// Reads through the explicit ISerializable member, so both views report the same flag.
-        /// </summary>
-        public bool IsDirty { get { return ((ISerializable)this).IsDirty; } }
-        bool ISerializable.IsDirty { get { return mbIsDirty; } }
+        /// Also implements ISerializable.IsDirty, so both views report the same flag.
+        /// </summary>
+        public bool IsDirty { get { return mbIsDirty; } }
+
+        /// <summary>
+        /// While this is true, Add and both Remove overloads do nothing.
+        /// </summary>
+        private bool IsReadOnly { get { return meEditMode == wkfEditModeEnum.emReadOnly; } }
+
         /// <summary>
         /// The provider is stored for every argument; the three argument types below decide what
         /// else happens, and any other argument does nothing more. CLoadFilterArg replaces the list
@@ -204,13 +217,10 @@
         /// </summary>
         void ISerializable.Serialize(IWkfDataHandler poProvider, bool pbResetDirtyFlag)
         {
-            IMessageDP loDP = (IMessageDP)poProvider.GetDataSource(DataSourceEnum.edsMessage);
-            if (maDeleted.Count > 0)
-            {
-                foreach (KeyValuePair<string, string> kvp in maDeleted)
-                {
-                    loDP.DeleteReceipent(mlMessageId, kvp.Value);
-                }
+            IMessageDP loDP = MessageSource(poProvider);
+            foreach (string lsName in maDeleted.Values)
+            {
+                loDP.DeleteReceipent(mlMessageId, lsName);
             }
             foreach (CResource loReceipent in mcolReceipents.Values)
             {
@@ -223,21 +233,10 @@
                 ResetDirty();
         }
 
-        int IReceipents.Count
-        {
-            get { return mcolReceipents.Count; }
-        }
-
-        bool IReceipents.Exist(int piIndexKey)
-        {
-            return Exist(piIndexKey);
-        }
-
-        bool IReceipents.Exist(string psIndexKey)
-        {
-            return Exist(psIndexKey);
-        }
-
+        /// <summary>
+        /// Both Item members stay explicit because the interface returns IResource, while the
+        /// public overloads return CResource. Count and Exist are implemented by the public members.
+        /// </summary>
         IResource IReceipents.Item(int piIndexKey)
         {
             return Item(piIndexKey);
